When a round match ends with two or more players level on the highest total, the winner screen celebrates only one of them. Which one depends on how the sort happens to leave equal totals, so a player who did just as well is dropped without explanation. We want the screen to honour everyone who shares the top total: all their names in the winner line, and each of their skins, in that player's colour, side by side in front of the winner camera. A match with a single winner should look exactly as it does now.

The winner screen is built around one number. OnEnter calls getRoundMatchWinnerOrderInMatch, gets a single index into m_SortedMatchStatsOfPlayers, writes that entry's PlayerName into RoundMatchWinnerName and hands the same index to showRoundMatchResultUI. Everything after that point assumes one winner: one skin, one colour, one instantiated copy, one AddTargets call. Nothing along the way asks whether another player has the same total.

The index comes from a list sorted in ascending order of TotalRoundMatchPoint, and the loop keeps the last entry that is at or above RoundMatchGoal. Because the list is ascending, that entry has the highest total, which is right. What is missing is the case where the entry just before it has that same total. That player is level in every respect the code measures, yet loses out purely on list position.

The position is not meaningful either. List.Sort makes no promise about the order of elements that compare equal, and the comparison here looks only at TotalRoundMatchPoint. So for a tie the choice of winner is an accident of the sort, not a rule that anyone chose. It is also silent: the screen looks perfectly normal and simply leaves somebody out.

Take a goal of 10 and three players in match order: Ana with 12, Ben with 7, Cleo with 12. The sorted list starts with Ben, followed by Ana and Cleo in an unspecified order. The loop ends on index 2, so today the name line reads either Ana or Cleo, and only that player's skin is instantiated at (99999, 9999). With the new behaviour the line reads "Ana & Cleo" and both skins are there, in that order.

One alternative is a tie-breaker, adding a second criterion to the sort so that the pick is at least predictable. I don't like it: it would still drop a player with an equal total, and it would invent a rule of the game inside a presentation class. Showing everybody who shares the top total needs no new rule, because the data already says that they are level.

I keep getRoundMatchWinnerOrderInMatch as the place that finds the highest total, and put getRoundMatchWinners on top of it. The new method looks up the top entry by that index and then collects every player whose total compares equal to it. Using CompareTo for the equality check means that a tie is defined by the same comparison the sort uses, so the two can't disagree.

For collecting, I walk the PlayerMatchStats of the MatchStatsHandler and not the sorted copy. Tied entries do sit next to each other at the end of the sorted list, so stepping backwards from the index would also work, but their order among themselves would again be whatever the sort left. Walking the handler's own sequence gives names and skins a predictable left-to-right order that follows the match.

Reaching the goal is not enough to be a joint winner. With a goal of 10 and totals of 11 and 12, both players are past the goal, but only the one with 12 is shown, exactly as now. Comparing against the top entry takes care of that, whereas collecting everybody at or above RoundMatchGoal would wrongly promote the player with 11. Two players level on a lower total don't matter either.

If nobody reaches the goal, the index stays at -1 and indexing the list throws. The existing comment states that reliance openly, and I leave it alone: getRoundMatchWinners does the same lookup, so it fails in the same way before any text or skin is set. Only the comment has to change, since the indexing is no longer done in OnEnter. It also follows that the winners list always holds at least the top player, which makes reading winners[0] safe.

For the names, joinWinnerNames starts from the first PlayerName and appends the others, with " & " before the last and ", " before any in between. Two winners give "Ana & Cleo", three give "Ana, Ben & Cleo". One winner gives the bare PlayerName with no separator, so the ordinary case puts the same string into the label as before. Long names in a three- or four-way tie could probably outgrow the label, which is worth a look in the scene.

For the skins, I turn the body of showRoundMatchResultUI into createWinnerCopy, which takes one player's stats and a position and returns the copy. The comment there about Renderer.material giving each copy its own material instance matters more now: two tied players may well use the same skin, and each copy still needs to carry its own colour without touching the other.

The row is centred on the point used today. Each copy is offset by its distance from the middle of the row times a spacing of 3 units. For two winners that gives x values of 99997.5 and 100000.5 with y at 9999; for three, the offsets are -3, 0 and 3. For one winner the offset is 0, so the copy stands at (99999, 9999) as it does now. The spacing is my judgement of a skin's width and should be checked by eye.

The camera is switched on once, after all the copies exist, and then receives each of them through AddTargets, called with a single object as it is today. The name suggests that targets accumulate and that the camera frames them together, but I still have to confirm that with two copies in the scene. The state machine constructs this state with only itself as argument, and the constructor doesn't change, nor does the place of RoundMatchWinnerState between the race panel and the stat cards.

Tests should pin down the selection above all: a single top player gives one name, the 12, 7, 12 case gives both names in match order, and 11 against 12 with a goal of 10 gives only the second. A three-way tie is worth having for the separators. On the scene side, I'd check that a sole winner's copy is at (99999, 9999), and that two tied players with the same skin and different colours produce two separately coloured copies.

@@ -1,7 +1,8 @@
 /*
- * Presents the round-match winner. OnEnter sorts the players by round-match total and picks the
- * winner. It sets the name, spins up a tinted copy of the winner's skin for the winner camera and
- * pops in the winner text. DoAction then slides the winner banner in, waits through Run and Stay,
+ * Presents the round-match winner, or all winners when the highest total is shared. OnEnter sorts
+ * the players by round-match total and picks everyone level with the top one. It sets the names,
+ * spins up a tinted copy of each winner's skin for the winner camera and pops in the winner text.
+ * DoAction then slides the winner banner in, waits through Run and Stay,
  * and slides the end panel off downward before reaching Terminate.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
     private Vector2 m_RoundMatchWinnerImageTargetPos = new Vector2(0f, 175f);
     private Vector2 m_RoundMatchRacePanelOriginalPos = new Vector2(0f, 0f);
     private Vector2 m_RoundMatchRacePanelImageTargetPos = new Vector2(0f, -950f);
+    /// <summary>
+    /// Centre of the row of winner copies. It is far from the origin, so the copies are shown only
+    /// through the winner camera.
+    /// </summary>
+    private Vector3 m_WinnerCopyPos = new Vector3(99999, 9999);
+    /// <summary>
+    /// Distance along x between neighbouring copies when several players share the win.
+    /// </summary>
+    private float m_WinnerCopySpacing = 3f;
 
     /// <summary>
     /// sorted in ascending order
@@ -90,12 +100,11 @@
     }
 
     public override void OnEnter() {
-        // Must come first, because it also builds m_SortedMatchStatsOfPlayers, which the next
-        // lines index.
-        int roundMatchWinnerOrderInMatch = getRoundMatchWinnerOrderInMatch();
-
-        m_StateMachine.GameOverUIManager.RoundMatchWinnerName.text = m_SortedMatchStatsOfPlayers[roundMatchWinnerOrderInMatch].PlayerName;
-        showRoundMatchResultUI(roundMatchWinnerOrderInMatch);
+        // Holds more than one player when the highest total is shared.
+        List<PlayerMatchStats> winners = getRoundMatchWinners();
+
+        m_StateMachine.GameOverUIManager.RoundMatchWinnerName.text = joinWinnerNames(winners);
+        showRoundMatchResultUI(winners);
 
         m_StateMachine.GameOverUIManager.RoundMatchWinnerText.gameObject.SetActive(true);
         // Scales the winner text up with an elastic overshoot. The extra argument is m_ShowTime -
@@ -113,6 +122,37 @@
 
     public override void OnExit() { } 
 
+    /// <summary>
+    /// Everyone who shares the highest round-match total, in match order. Never empty, because the
+    /// top player always matches itself.
+    /// </summary>
+    private List<PlayerMatchStats> getRoundMatchWinners() {
+        // Must come first, because it also builds m_SortedMatchStatsOfPlayers, which the next
+        // line indexes.
+        int topOrder = getRoundMatchWinnerOrderInMatch();
+        PlayerMatchStats topStats = m_SortedMatchStatsOfPlayers[topOrder];
+
+        List<PlayerMatchStats> winners = new List<PlayerMatchStats>();
+        // Walks the match's own list instead of the sorted one, because List.Sort does not keep
+        // the order of equal totals.
+        foreach (PlayerMatchStats stats in m_StateMachine.MatchStatsHandler.PlayerMatchStats) {
+            if (stats.TotalRoundMatchPoint.CompareTo(topStats.TotalRoundMatchPoint) == 0) {
+                winners.Add(stats);
+            }
+        }
+        return winners;
+    }
+
+    private string joinWinnerNames(List<PlayerMatchStats> winners) {
+        string names = winners[0].PlayerName;
+        for (int i = 1; i < winners.Count; i++) {
+            // The last name gets its own separator, as in "A, B & C".
+            string separator = i == winners.Count - 1 ? " & " : ", ";
+            names += separator + winners[i].PlayerName;
+        }
+        return names;
+    }
+
     private int getRoundMatchWinnerOrderInMatch() {
         m_SortedMatchStatsOfPlayers = new List<PlayerMatchStats>(m_StateMachine.MatchStatsHandler.PlayerMatchStats);
         m_SortedMatchStatsOfPlayers.Sort(delegate (PlayerMatchStats x, PlayerMatchStats y) {
@@ -124,7 +164,8 @@
         foreach (PlayerMatchStats stats in m_SortedMatchStatsOfPlayers) {
             // Keeps the last index whose total reaches the goal. Because the list is ascending,
             // that is the highest total at or above the goal. It stays -1 if nobody reached the
-            // goal, and OnEnter indexes with the result, so it relies on at least one player
+            // goal, and getRoundMatchWinners indexes with the result, so it relies on at least one
+            // player
             // having done so.
             if (stats.TotalRoundMatchPoint >= MatchManager.Instance.RoundMatchGoal) {
                 winnerIndex = sortedIndex;
@@ -134,12 +175,28 @@
         return winnerIndex;
     }
 
-    private void showRoundMatchResultUI(int winnerIndex) {
-        Skin winnerSkin = m_SortedMatchStatsOfPlayers[winnerIndex].PlayerSkin;
-        Color winnerColor = m_SortedMatchStatsOfPlayers[winnerIndex].PlayerColor;
-        // The copy is placed far from the origin and is shown only through the winner camera,
-        // which is given it as a target below.
-        GameObject winnerObj = GameObject.Instantiate(winnerSkin.gameObject, new Vector3(99999, 9999), Quaternion.identity);
+    private void showRoundMatchResultUI(List<PlayerMatchStats> winners) {
+        List<GameObject> winnerObjs = new List<GameObject>();
+        for (int i = 0; i < winners.Count; i++) {
+            // Centres the row on m_WinnerCopyPos, so a sole winner stands exactly there.
+            float offset = (i - (winners.Count - 1) * 0.5f) * m_WinnerCopySpacing;
+            Vector3 position = m_WinnerCopyPos + new Vector3(offset, 0f);
+            winnerObjs.Add(createWinnerCopy(winners[i], position));
+        }
+
+        m_StateMachine.GameOverUIManager.RoundMatchWinnerCamera.gameObject.SetActive(true);
+        foreach (GameObject winnerObj in winnerObjs) {
+            m_StateMachine.GameOverUIManager.RoundMatchWinnerCamera.AddTargets(winnerObj);
+        }
+    }
+
+    /// <summary>
+    /// Creates a spinning copy of the winner's skin in the winner's color at the given position.
+    /// </summary>
+    private GameObject createWinnerCopy(PlayerMatchStats winner, Vector3 position) {
+        Skin winnerSkin = winner.PlayerSkin;
+        Color winnerColor = winner.PlayerColor;
+        GameObject winnerObj = GameObject.Instantiate(winnerSkin.gameObject, position, Quaternion.identity);
         Skin copySkin = winnerObj.GetComponent<Skin>(); 
         // Reading Renderer.material gives this copy its own material instance, so tinting it
         // leaves the original skin's material untouched.
@@ -153,7 +210,6 @@
             }, null
         );
 
-        m_StateMachine.GameOverUIManager.RoundMatchWinnerCamera.gameObject.SetActive(true);
-        m_StateMachine.GameOverUIManager.RoundMatchWinnerCamera.AddTargets(winnerObj);
+        return winnerObj;
     }
 }
